Encrypting the same statistics twice gives two entries that look nothing alike, because each encryption uses its own random vector. A caller holding a stored entry therefore cannot tell from its fields whether new content differs, and encrypting again always yields a replacement, even when nothing has changed. Callers should be able to ask whether an entry already holds given content, and to encrypt content while getting their existing entry back untouched if it already holds exactly that. Missing or incomplete entries count as changed. Existing encryption and decryption must behave as they do today.

Encrypt draws a fresh 16-character vector on every call with non-blank content and stores it beside the ciphertext. That is right for encryption, but it has a side effect for anyone who keeps entries: equal content does not produce equal entries. Neither Vector nor RouteStatistics can be compared with a newly made entry to learn whether the statistics underneath have moved. The only trustworthy comparison is on the plain text, and nothing here offers one.

Take the content {"a":{"CallCount":2}}. Encrypting it today gives an entry with one random vector and its ciphertext; encrypting the identical string again gives a second object with, for all practical purposes, another vector and other ciphertext. A caller who saves statistics repeatedly has to treat the second as new data. The repository serializes its data and passes the string to Encrypt, so it is a natural place to profit from knowing that nothing changed, though whether it adopts this is a separate decision.

I want two small public methods. HoldsContent answers the question itself: does this entry decrypt to exactly this string. EncryptIfChanged builds on it and returns the entry it was given when the answer is yes, and otherwise whatever Encrypt returns. Giving back the same object matters, because a caller can then use a reference comparison to decide whether a write is needed, without a second result or an out parameter.

The tempting alternative is to make the ciphertext comparable, by deriving the vector from the content or reusing the vector of the current entry. Either would change how entries are produced merely to make comparison convenient, and I do not want to touch that. Decrypting the current entry costs one extra decryption per call, which is a fair price for leaving the stored form alone. I also prefer a separate method to an extra parameter on Encrypt, so that existing calls keep their exact meaning and always get a new entry for non-blank content.

The comparison has to be ordinal. Statistics are data, not prose, and a culture-aware comparison could call two different strings equal and so drop an update. With HoldsContent, an entry holding {"a":{"CallCount":2}} matches that very string, while {"a":{"CallCount":3}} does not and gets encrypted into a new entry. StringComparison needs the System namespace, so that import comes along. A consequence of exact matching is that the same figures serialized in a different key order count as changed; that only costs a redundant write and never loses anything.

Missing data needs deliberate answers. On a first save there is no current entry, so HoldsContent returns false for null before it reaches Decrypt, and EncryptIfChanged goes on to encrypt. An entry lacking its ciphertext or its vector makes Decrypt return null, and null never equals the non-blank content being compared, so such an entry is also replaced. This makes the null result of Decrypt something HoldsContent leans on, and I want its comment to say so.

Blank content is the other corner. Encrypt yields null for it, not an entry, so no entry can be said to hold it. HoldsContent therefore answers false for null, empty or whitespace content, and EncryptIfChanged falls through to Encrypt and returns null, just as a direct call would. Without that check, a null content and an entry with no vector would compare null with null and wrongly count as a match.

An entry with both fields present but damaged ciphertext is less clear-cut. Decryption probably throws in most such cases, and I let that reach the caller instead of quietly treating the entry as changed. Swallowing it would let one save overwrite data that somebody may still want to examine, and a caller who prefers to overwrite can still call Encrypt directly. The comment on the new method should state this, since it is the one respect in which it can fail where Encrypt would not.

Tests should pin down that EncryptIfChanged returns the same instance for identical content, and that different content gives another instance which decrypts to the new string while the old entry still decrypts to the old one. They should also cover a null entry, an entry without a vector, blank content returning null, and content differing only in letter case being treated as changed. The existing round-trip and null assertions should pass as they are, because the bodies of Encrypt and Decrypt do not need to change.

@@ -4,7 +4,11 @@
  * through AesEncryption's derivation methods, and stores both the vector and the ciphertext.
  * Decrypt must derive key and vector from the same inputs to reverse it, so an entry is only
  * readable with the vector it was stored with.
+ * Because the vector is fresh each time, equal content never shows as equal entries. HoldsContent
+ * compares the decrypted text instead, and EncryptIfChanged uses it to hand back the current entry
+ * when there is nothing new to store.
  */
+using System;
 using System.Text;
 using IxveNor.Cryptography;
 using System.Security.Cryptography;
@@ -19,6 +23,7 @@
         /// <summary>
         /// Returns null rather than throwing when either the ciphertext or the vector is null,
         /// empty or whitespace; otherwise it derives the key and vector exactly as Encrypt does.
+        /// HoldsContent relies on that null to treat an incomplete entry as holding nothing.
         /// </summary>
         public static string Decrypt(StatisticEntry statisticEntry)
         {
@@ -33,7 +38,9 @@
         }
 
         /// <summary>
-        /// Null, empty or whitespace content yields null, not an entry.
+        /// Null, empty or whitespace content yields null, not an entry. Every other call yields a
+        /// new entry with its own vector, even for content that was encrypted before; use
+        /// EncryptIfChanged to keep an entry whose content is still the same.
         /// </summary>
         public static StatisticEntry Encrypt(string content)
         {
@@ -52,8 +59,40 @@
         }
 
         /// <summary>
+        /// Tells whether the entry decrypts to exactly the given content, compared character by
+        /// character. A null entry, or one without ciphertext or vector, holds no content.
+        /// </summary>
+        public static bool HoldsContent(StatisticEntry statisticEntry, string content)
+        {
+            // Encrypt makes no entry from blank content, so no entry can hold it. This also keeps
+            // a null content from matching the null that Decrypt returns for an incomplete entry.
+            if (statisticEntry == null || string.IsNullOrWhiteSpace(content))
+            {
+                return false;
+            }
+            return string.Equals(Decrypt(statisticEntry), content, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns currentEntry itself, untouched, when it already holds the content; otherwise
+        /// returns the result of Encrypt, which is null for blank content. Callers can compare
+        /// the result with currentEntry by reference to see whether there is anything to store.
+        /// currentEntry may be null. An exception raised while decrypting it is passed on, so a
+        /// damaged entry is not silently replaced.
+        /// </summary>
+        public static StatisticEntry EncryptIfChanged(string content, StatisticEntry currentEntry)
+        {
+            if (HoldsContent(currentEntry, content))
+            {
+                return currentEntry;
+            }
+            return Encrypt(content);
+        }
+
+        /// <summary>
         /// Builds a 16-character vector from cryptographic random bytes, drawn only from the 62
-        /// letters and digits below.
+        /// letters and digits below. Each call draws anew, which is why HoldsContent has to compare
+        /// decrypted text and not the stored fields.
         /// </summary>
         private static string CreateRandomVector()
         {
